The in-memory cache rejects two operations of its own contract: adding a value with a caller-chosen lifetime, and adding to a counter. Both throw NotSupportedException, so code that needs a short-lived entry or a running count cannot use this cache. Both should work. A timed add follows the ordinary add's rules but uses the given duration. A counter returns its new total, loses no concurrent increments, expires a fixed time after creation and can be read through Get as an int. The ordinary add keeps its configured lifetime, and the hash operations stay unsupported.

The class promises a cache contract but honours only part of it. The TryAdd overload that takes a cacheDuration and AddOrIncrement are each a single throw of NotSupportedException, and the summary above them says callers can use only Get, TryAdd without a duration, and Remove. Anything written against the contract that wants a thirty-second entry or a count of attempts therefore fails at the first call when this implementation is plugged in.

Nothing in MemoryCache forces that gap for the timed add. The obstacle is local: GetMemoryCacheEntryOptions takes no arguments and reads CacheTTLMinutes itself, so there is no way to ask for another lifetime. Once the duration is a parameter, the timed add needs nothing else. I keep size and the eviction callback inside that method, because every entry must still carry a Size and should still report its eviction.

For the two adds I want one body and not two. The rules in the present TryAdd, key validation first and then the skip for default values, should hold for the timed form too, and a second copy would drift. So the existing body becomes the timed overload, and the untimed one calls it with the configured minutes. With CacheTTLMinutes at 10, an untimed add gets TimeSpan.FromMinutes(10) today and gets the same afterwards. The only internal difference is that the setting is now read even when the identifiers are invalid or the value turns out to be a default and is skipped.

Take TryAdd("abc", TimeSpan.FromSeconds(30), "token", "7"). Today it throws NotSupportedException. With the new code the string is stored under the key built from those two parts and expires thirty seconds after insertion, whatever the configured TTL is. TryAdd(0, TimeSpan.FromSeconds(30), "token", "7") also throws today; afterwards it completes and stores nothing, exactly as the untimed form treats a zero.

The counter takes more thought, because MemoryCache offers no atomic add. Reading an int with TryGetValue and writing the sum back with Set has two faults. Two threads can both read 4 and both write 5, which loses one increment. And each Set needs an expiry, while the cache does not tell me how much of the old one is left, so every write would restart the clock.

Both faults go away if the cache holds a small mutable object and increments change the number inside it. The entry is inserted once, with its expiry fixed then, and later calls never touch the cache's own bookkeeping. That also means no Replaced eviction and no new size accounting on every hit. I call that object CounterEntry and keep it private, since no caller should ever meet it.

Whether the duration should count from creation or from the latest increment is a real choice. I take creation: a counter with a lifetime is most naturally a count over a window, and a renewing expiry would let a steady trickle of calls keep one alive forever. If another implementation of the contract exists and renews the expiry, the two would differ, so that still has to be checked. The summary on the method states the rule plainly.

For example, AddOrIncrement(1, TimeSpan.FromMinutes(1), "login", "42") called three times within a minute throws each time today. Afterwards it returns 1, 2 and 3, and a fourth call once the minute is over returns 1 again, because an expired entry is not found and a new counter starts. Passing -1 after the third call would give 2, so counting down needs no separate path.

Lookup, addition and creation have to be one step, or two first callers would each insert a counter and one count would vanish. A lock does this simply. One lock for all keys is coarse, but the work inside is a dictionary lookup and an addition, so I do not think per-key locks earn their upkeep. An interlocked add alone would protect the addition but not the creation. Get does not take the lock, so the Count field is volatile and readers see a recent value.

Get has to know about the wrapper. Its cast to T would otherwise throw InvalidCastException when someone asks for Get<int> on a counter key, which would make the count readable only by incrementing it. Unwrapping to a boxed int before the existing cast is enough: Get<int> returns 3 in the example above, and a request for an unrelated type still fails at the same cast. One oddity remains: a counter that has come back to zero reads the same as a missing one, just as any default value does.

A key may already hold a plain int put there by TryAdd. Treating that as an error seems harsh when the meaning is obvious, so the counter starts from that number: 5 stored by TryAdd and then an increment of 2 gives 7. The old remaining lifetime cannot be recovered, so the new duration applies from that moment. Any other stored type fails the cast with InvalidCastException, which is what Get does for a mismatch, and the stored value is left alone.

Two limits deserve explicit handling. A sum beyond int.MaxValue must not wrap into a negative number, because a caller comparing the count with a threshold would suddenly see a very small one; a checked addition throws OverflowException before the count is assigned, so the old total survives. A zero or negative duration is refused by the entry options only when an entry is created, so I test it up front in AddOrIncrement; otherwise the same bad argument would fail when the counter is new and pass when it already exists.

The size budget still applies to counters. Under pressure the cache may drop one, or decline to store a new one, and then the count starts over. I give counters High priority so that compaction takes ordinary entries first, because those can usually be rebuilt and a count cannot. NeverRemove would go further, but it would let counters fill a bounded cache and shut everything else out. Ordinary entries keep Normal priority, and the constructor, which the tests call with a single object for both parameters, is untouched.

The hash operations keep throwing. They depend on rules for mapping names to properties that I would have to guess, so the summary that covered all the unsupported members moves down to them and shrinks to match. Tests should pin a timed entry outliving or undercutting the configured TTL, many parallel increments adding up to the exact total, the window not moving on later increments, Get<int> on a counter, a seed from a plain int, and overflow leaving the count as it was. Any test that expects the old exception from these two members would need to change with them.

@@ -1,11 +1,12 @@
 /*
  * Implements the cache contract on top of a process-local MemoryCache whose scan frequency and
- * total size budget come from the config resolver at construction. Every read, add and remove
- * first turns its identifier list into one string key through CreateKey, so all three share the
- * same key format and validation. Each added entry carries the configured TTL, a unit weight and a
- * post-eviction callback that reports removals, capacity evictions and expirations through the
- * optional Application Insights logger. The timed, counter and hash operations of the contract
- * throw NotSupportedException.
+ * total size budget come from the config resolver at construction. Every read, add, increment and
+ * remove first turns its identifier list into one string key through CreateKey, so all of them
+ * share the same key format and validation. Each added entry carries the configured TTL or the
+ * duration given by the caller, a unit weight and a post-eviction callback that reports removals,
+ * capacity evictions and expirations through the optional Application Insights logger. Counters
+ * are stored as one mutable entry that is incremented in place, so their expiry stays fixed from
+ * creation. The hash operations of the contract throw NotSupportedException.
  */
 using AS.Core.Caching.Interfaces;
 using AS.Core.Interfaces;
@@ -22,6 +23,10 @@
         private readonly IMemoryCache _cache;
         private readonly IAppInsightsLogger _appInsightsLogger;
         private readonly IInMemoryCachingConfigResolver _inMemoryCachingConfigResolver;
+
+        // Makes finding, creating and incrementing a counter one step; MemoryCache has no atomic
+        // update of its own.
+        private readonly object _counterLock = new object();
         private bool _disposed = false;
 
         public InMemoryCache(
@@ -90,6 +95,12 @@
             // InvalidCastException if the entry was stored as an incompatible type.
             if (_cache.TryGetValue(key, out object value))
             {
+                // Counters are stored in a private wrapper; callers read them as a plain int.
+                if (value is CounterEntry counter)
+                {
+                    value = counter.Count;
+                }
+
                 return await Task.FromResult((T)value);
             }
 
@@ -97,6 +108,17 @@
         }
 
         public async Task TryAdd<T>(T value, params string[] identifiers)
+        {
+            var configuredDuration = TimeSpan.FromMinutes(_inMemoryCachingConfigResolver.CacheTTLMinutes);
+
+            await TryAdd<T>(value, configuredDuration, identifiers);
+        }
+
+        /// <summary>
+        /// Stores the value for the given duration instead of the configured TTL. A duration that
+        /// is not positive throws ArgumentOutOfRangeException when the value would be stored.
+        /// </summary>
+        public async Task TryAdd<T>(T value, TimeSpan cacheDuration, params string[] identifiers)
         {
             // Key validation runs before the default-value check, so invalid identifiers throw
             // even when the value would have been skipped.
@@ -115,7 +137,7 @@
 
             // Set overwrites any existing entry under the same key, which fires the Replaced
             // eviction that the callback deliberately leaves unlogged.
-            _cache.Set(key, value, GetMemoryCacheEntryOptions());
+            _cache.Set(key, value, GetMemoryCacheEntryOptions(cacheDuration, CacheItemPriority.Normal));
         }
 
         public async Task Remove<T>(params string[] identifiers)
@@ -150,14 +172,15 @@
             return string.Join("_", keyParts);
         }
 
-        private MemoryCacheEntryOptions GetMemoryCacheEntryOptions()
-        {
-            // Expiry is absolute from insertion, so reads do not extend an entry's lifetime.
+        private MemoryCacheEntryOptions GetMemoryCacheEntryOptions(TimeSpan cacheDuration, CacheItemPriority priority)
+        {
+            // Expiry is absolute from insertion, so neither reads nor counter increments extend an
+            // entry's lifetime.
             var cacheEntryOptions = new MemoryCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(_inMemoryCachingConfigResolver.CacheTTLMinutes),
+                AbsoluteExpirationRelativeToNow = cacheDuration,
                 Size = _inMemoryCachingConfigResolver.CacheUnitWeight,
-                Priority = CacheItemPriority.Normal
+                Priority = priority
             };
 
             // A fresh callback is attached to each entry, and it reaches the logger only when the
@@ -187,19 +210,60 @@
         }
 
         /// <summary>
-        /// The remaining contract members always throw, so with this implementation callers can use
-        /// only Get, TryAdd without a duration, and Remove.
-        /// </summary>
-        public Task TryAdd<T>(T value, TimeSpan cacheDuration, params string[] identifiers)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<int> AddOrIncrement(int incrementBy, TimeSpan cacheDuration, params string[] identifiers)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// Adds to the counter under the key and returns the new count, creating the counter when
+        /// there is none. The duration runs from creation and later increments do not renew it, so
+        /// a counter given one minute covers one fixed minute. A negative increment counts down.
+        /// </summary>
+        public async Task<int> AddOrIncrement(int incrementBy, TimeSpan cacheDuration, params string[] identifiers)
+        {
+            var key = CreateKey(identifiers);
+
+            // The entry options would reject this only when a counter is created; checking here
+            // makes a bad duration fail on every call.
+            if (cacheDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "The cache duration must be positive.");
+            }
+
+            int count;
+
+            lock (_counterLock)
+            {
+                _cache.TryGetValue(key, out object existing);
+
+                if (existing is CounterEntry counter)
+                {
+                    // An overflow throws before the assignment, so the old count survives.
+                    count = checked(counter.Count + incrementBy);
+                    counter.Count = count;
+                }
+                else
+                {
+                    // A plain int stored by TryAdd becomes the starting count, with the new
+                    // duration. Any other type throws InvalidCastException, as Get does.
+                    var start = existing == null ? 0 : (int)existing;
+                    count = checked(start + incrementBy);
+
+                    // A lost count cannot be rebuilt, so compaction should take ordinary entries
+                    // first.
+                    _cache.Set(key, new CounterEntry { Count = count }, GetMemoryCacheEntryOptions(cacheDuration, CacheItemPriority.High));
+                }
+            }
+
+            return await Task.FromResult(count);
+        }
+
+        /// <summary>
+        /// Written only under _counterLock; volatile because Get reads it without the lock.
+        /// </summary>
+        private sealed class CounterEntry
+        {
+            public volatile int Count;
+        }
+
+        /// <summary>
+        /// The hash operations always throw with this implementation.
+        /// </summary>
         public Task SetHashKeyAsync<T>(T obj, TimeSpan? expiration, params string[] identifiers)
         {
             throw new NotSupportedException();
